Jog treats every axis of a channel alike: one Interp value picks the interpolator for all of them, and one jog speed caps all of them. A machine with one slow or delicate axis, or with an axis that cannot take SnLimit, has to compromise on the rest. Let the add-in configuration describe axes individually through three optional semicolon-separated attributes in axis order: AxisInterp, AxisVelocityRatio and AxisVelocityQuickRatio (ratios above 0 and up to 1). Empty or missing entries keep today's behaviour, turbo ratios fall back to the normal ones, and mistakes in the lists must be reported, not ignored.

Configure builds one interpolator per axis, but the choice inside the loop looks only at Interp, a single string for the whole motion. The array is per axis while the decision is not. UpdateVelocity has the same shape: it walks the axes, computes Max from GetMinVelocity, which takes no index, and then takes StartupVelocity from each one. So the structures are already there for axes to differ, and only the two inputs are shared.

The interpolator side has a hard edge as well as an awkward one. Under SnLimit, every element of Owner.Axes is cast to PhysicalAxis, so a channel that has a single axis of another kind throws in Configure and cannot use the limit-aware interpolator at all. Being able to say SnLimit for the first two axes and something else for the third removes that obstacle without touching the cast, which is still right for an axis that is explicitly asked to watch its limits.

For speed, I want a ratio per axis and not an absolute speed per axis. Velocity and VelocityQuick are operator parameters, checked against each other and against the owner's maxima. Absolute per-axis speeds would need their own copies of those checks and would drift as soon as somebody changes Velocity. A ratio follows the operator's setting, and if it is held to more than 0 and at most 1 it can only slow an axis down, so the existing upper bounds keep their meaning without new checks.

I read these values from the add-in element in Build, next to Interp, BufferLengthRatio and IsMockRotaryAxis, because they describe the machine and not the operator's current wish. Registering more parameter nodes in Initialize is the other option the class suggests, but that would add entries to what is probably saved parameter data, and it would need a naming scheme for axes. The configuration attribute is the smaller commitment.

The list format needs some care. I use a semicolon as the only separator and parse numbers with the invariant culture. If a comma were also a separator, a ratio typed as 0,5 would silently become two entries, 0 and 5. With the semicolon it stays one entry, fails to parse and is reported. BufferLengthRatio still goes through a culture-dependent double.Parse, and I leave that alone, since changing it could alter how an existing configuration is read.

Interp silently ignores an unknown value, and I keep that because present configurations may rely on it. The new lists have no such past, so a bad entry makes Build return false with a message in buildError that gives the motion's name, the attribute, the position and the text. That is the same route Build already takes when the base build fails. The range test is phrased as a positive condition, so a ratio of NaN, which parses under the invariant culture, is rejected too.

An empty entry must mean "same as before" and not "plain interpolator". For interpolators that means falling back to Interp, whatever it holds, including a value that a derived motion assigns to the protected field. That leaves no way to ask for the plain interpolator on one axis while Interp is S, so the list also accepts the word Default. The selection then falls through to the last branch, exactly as an empty Interp does.

Take Interp set to SnLimit on three axes, the third of which is not a PhysicalAxis. Today Configure throws on the third pass through the loop. With AxisInterp set to ";;Default", the first two entries are empty and resolve to SnLimit with their limits and events attached as now, while the third gets a plain JogMotionInterpolator and is never cast. Without the attribute the same channel still throws, as it does today.

For speed, take Velocity at 20, VelocityQuick at 30 and AxisVelocityRatio "1;1;0.25". At present all three axes pass 20 to GetNormalVelocity, or 30 under turbo. With the ratios the first two still pass 20 and 30, and the third passes 5 and 7.5. The turbo figure uses the normal ratio because no quick ratio is given. That fallback is deliberate: an axis marked as slow should not run at full speed the moment someone presses turbo.

Two independent ratios can turn the speeds upside down. If the third axis also has a quick ratio of 0.1, turbo gives it 3 while the normal figure is 5, so switching turbo on would slow it. The class insists elsewhere that Velocity may not exceed VelocityQuick, and I apply the same rule per axis: the normal speed is held at the axis's own quick speed, so this axis runs at 3 in both modes.

The lower end matters too. The Velocity setter and VelocityVerify both refuse anything under 0.001, and a ratio can undercut that: 0.002 times 0.25 is 0.0005. I raise such a result to 0.001, and since three places now share the number it deserves a constant. The floor must never make an axis faster than the shared speed, though, so it is itself limited by that speed in case a tiny value comes in through an unchecked path. When both ratios are 1 I return the shared speed untouched, so an unconfigured axis gets precisely the value it gets now.

The number of entries can only be judged against Owner.Axes, and I am not sure that Owner is set when Build runs, so that check sits in Configure. Fewer entries than axes is fine. An entry that holds something beyond the last axis has no target and is almost certainly a mistake, so Configure throws an InvalidOperationException naming it. Empty trailing entries are tolerated, which keeps a closing semicolon harmless.

Derived motions deserve a look. AutoReleaseLimitJog2 goes through the base Build and probably picks everything up as it is. AutoReleaseLimitJog3 overrides Configure and UpdateSettings and calls the parameterless GetMinVelocity, so that method stays with its present signature and result. Its own settings code will not apply the ratios by itself, and whether it should is a separate decision. I make the per-axis speed protected so that it can be adopted there later.

Tests should first pin the unconfigured case: the same interpolator types for each Interp value and the same speed reaching Max with turbo off and on. After that come the mixed list with Default, the 5 and 7.5 example, the inverted pair giving 3 in both modes, and the 0.001 floor. On the error side, an unknown interpolator name, a ratio of 0, 1.5, NaN or 0,5 should each fail Build with a message, and a filled entry past the last axis should make Configure throw while a trailing semicolon does not.

@@ -1,8 +1,10 @@
 /*
- * Jog motion whose per-axis interpolators Configure picks from the Interp attribute: S, SnLimit
- * (with the axis's soft limits and position), or the default. Velocity and VelocityQuick are
- * range-checked against each other and against the owner's maxima, and IsTurboOn selects which of
- * the two caps jog speed. UpdateSettings writes the normalized velocity, acceleration and AccAcc
+ * Jog motion whose per-axis interpolators Configure picks from the AxisInterp attribute, or from
+ * Interp for axes without an entry there: S, SnLimit (with the axis's soft limits and position),
+ * or the default. Velocity and VelocityQuick are range-checked against each other and against the
+ * owner's maxima, and IsTurboOn selects which of the two caps jog speed. AxisVelocityRatio and
+ * AxisVelocityQuickRatio can lower that cap for single axes.
+ * UpdateSettings writes the normalized velocity, acceleration and AccAcc
  * into the interpolators at the start of each move and whenever turbo changes, and every step
  * refreshes the velocity again. RunAxis sets an axis's direction and leaves once an axis is told
  * to stop while its output is zero. The buffer per tick scales with BufferLengthRatio instead of
@@ -10,6 +12,7 @@
  */
 using System;
 using Bravevia.Utility;
+using System.Globalization;
 using System.IO;
 using Bravevia.MotionControl.Core.Properties;
 
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Stays empty unless Build reads exactly "S" or "SnLimit"; any other value keeps the
-        /// default interpolator.
+        /// default interpolator. Applies to every axis that has no entry of its own in the
+        /// AxisInterp attribute.
         /// </summary>
         protected string Interp = "";//S
         /// <summary>
@@ -40,6 +44,43 @@
         /// Owner.MaxVelocity.
         /// </summary>
         protected bool IsMockRotaryAxis;
+
+        /// <summary>
+        /// Lowest jog speed that Velocity accepts; a ratio does not take an axis below it either.
+        /// </summary>
+        private const double MinJogVelocity = 0.001;
+
+        private const string AxisInterpAttribute = "AxisInterp";
+        private const string AxisVelocityRatioAttribute = "AxisVelocityRatio";
+        private const string AxisVelocityQuickRatioAttribute = "AxisVelocityQuickRatio";
+
+        /// <summary>
+        /// Entry in AxisInterp that asks for the default interpolator even when Interp names
+        /// another one.
+        /// </summary>
+        private const string DefaultInterpName = "Default";
+
+        /// <summary>
+        /// Separates the entries of the per-axis attributes. A comma is left out on purpose, so
+        /// that "0,5" is reported as a bad ratio instead of being read as two entries.
+        /// </summary>
+        private const char AxisListSeparator = ';';
+
+        /// <summary>
+        /// Interpolator names in axis order; null, or a null entry, means that Interp decides.
+        /// </summary>
+        private string[] axisInterps;
+
+        /// <summary>
+        /// Factors on Velocity in axis order; null, or a null entry, means 1.
+        /// </summary>
+        private double?[] axisVelocityRatios;
+
+        /// <summary>
+        /// Factors on VelocityQuick in axis order; null, or a null entry, means the axis's factor
+        /// on Velocity.
+        /// </summary>
+        private double?[] axisVelocityQuickRatios;
 
         public JogMotion()
             : this(string.Empty)
@@ -83,6 +124,79 @@
                 IsMockRotaryAxis = int.Parse(isMock) == 0 ? false : true;
             }
 
+            return ReadAxisInterps(addInType, ref buildError)
+                && ReadAxisRatios(addInType, AxisVelocityRatioAttribute, ref axisVelocityRatios, ref buildError)
+                && ReadAxisRatios(addInType, AxisVelocityQuickRatioAttribute, ref axisVelocityQuickRatios, ref buildError);
+        }
+
+        /// <summary>
+        /// Reads the AxisInterp list. Empty entries stay null; an unknown name fails the build.
+        /// </summary>
+        private bool ReadAxisInterps(IAddInType addInType, ref string buildError)
+        {
+            var text = addInType.Element.GetAttribute(AxisInterpAttribute);
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            var entries = text.Split(AxisListSeparator);
+            var names = new string[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                var entry = entries[i].Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                if (entry != "S" && entry != "SnLimit" && entry != DefaultInterpName)
+                {
+                    buildError = string.Format("{0}: entry {1} of {2} is \"{3}\", expected S, SnLimit or {4}.",
+                                               this.Name, i + 1, AxisInterpAttribute, entry, DefaultInterpName);
+                    return false;
+                }
+                names[i] = entry;
+            }
+
+            axisInterps = names;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one list of ratios. Empty entries stay null; anything but a number above 0 and up
+        /// to 1 fails the build.
+        /// </summary>
+        private bool ReadAxisRatios(IAddInType addInType, string attribute, ref double?[] ratios, ref string buildError)
+        {
+            var text = addInType.Element.GetAttribute(attribute);
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            var entries = text.Split(AxisListSeparator);
+            var values = new double?[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                var entry = entries[i].Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                double ratio;
+                // The range is tested positively so that NaN is refused as well.
+                if (!double.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out ratio)
+                    || !(ratio > 0 && ratio <= 1))
+                {
+                    buildError = string.Format("{0}: entry {1} of {2} is \"{3}\", expected a number above 0 and up to 1.",
+                                               this.Name, i + 1, attribute, entry);
+                    return false;
+                }
+                values[i] = ratio;
+            }
+
+            ratios = values;
             return true;
         }
 
@@ -139,9 +253,9 @@
             {
                 // Accepts 0.001 up to VelocityQuick with a 1e-6 tolerance above it: with
                 // VelocityQuick 30, a value of 30.0000005 passes and 30.01 throws.
-                if (value < 0.001 || value > VelocityQuick && Math.Abs(value - VelocityQuick) > 0.000001)
-                {
-                    throw new ParameterRangeOutOfArgumentException(value, 0.001, VelocityQuick);
+                if (value < MinJogVelocity || value > VelocityQuick && Math.Abs(value - VelocityQuick) > 0.000001)
+                {
+                    throw new ParameterRangeOutOfArgumentException(value, MinJogVelocity, VelocityQuick);
                 }
                 velocity = value;
             }
@@ -151,7 +265,7 @@
         {
             // The same bounds as the setters, but it returns false instead of throwing; this lets
             // values written through the unchecked accessors be checked afterwards.
-            if (Velocity < 0.001 || Velocity > VelocityQuick && Math.Abs(Velocity - VelocityQuick) > 0.000001)
+            if (Velocity < MinJogVelocity || Velocity > VelocityQuick && Math.Abs(Velocity - VelocityQuick) > 0.000001)
             {
                 return false;
             }
@@ -198,35 +312,69 @@
 
         public override void Configure()
         {
+            CheckAxisEntries(AxisInterpAttribute, axisInterps);
+            CheckAxisEntries(AxisVelocityRatioAttribute, axisVelocityRatios);
+            CheckAxisEntries(AxisVelocityQuickRatioAttribute, axisVelocityQuickRatios);
+
             // The array type requires every element to be a JogMotionInterpolator; the casts in
             // the Update methods and RunAxis rely on this.
             this.interpolators = new JogMotionInterpolator[Owner.Axes.Length];
             for (int i = 0; i < Owner.Axes.Length; i++)
             {
-                if (Interp == "S")
-                {
-                    this.interpolators[i] = new JogMotionInterpolatorS();
-                }
-                else if (Interp == "SnLimit")
-                {
-                    var interp = new JogMotionInterpolatorSnLimit();
-                    // SnLimit needs a PhysicalAxis (otherwise the cast throws); the limits are
-                    // copied once, while position and the check condition are read each time the
-                    // events fire.
-                    var axis = (PhysicalAxis)Owner.Axes[i];
-
-                    interp.UpperLimit = axis.UpperLimit;
-                    interp.LowerLimit = axis.LowerLimit;
-                    interp.GetCurPostionEvent += () => { return axis.Position; };
-                    interp.CanCheckLimitEvent += () => { return axis.IsRefered && axis.IsCheckedLimit; };
-                    this.interpolators[i] = interp;
-                }
-                else
-                {
-                    this.interpolators[i] = new JogMotionInterpolator();
-                }
+                this.interpolators[i] = CreateInterpolator(i);
             }
             base.Configure();
+        }
+
+        /// <summary>
+        /// Throws when a per-axis list holds a filled entry past the last axis. Empty entries there
+        /// are harmless, so a trailing separator is accepted.
+        /// </summary>
+        private void CheckAxisEntries(string attribute, Array entries)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            for (int i = Owner.Axes.Length; i < entries.Length; i++)
+            {
+                if (entries.GetValue(i) != null)
+                {
+                    throw new InvalidOperationException(string.Format("{0}: entry {1} of {2} has no axis, the channel has {3}.",
+                                                                      this.Name, i + 1, attribute, Owner.Axes.Length));
+                }
+            }
+        }
+
+        private JogMotionInterpolator CreateInterpolator(int index)
+        {
+            var name = Interp;
+            if (axisInterps != null && index < axisInterps.Length && axisInterps[index] != null)
+            {
+                name = axisInterps[index];
+            }
+
+            if (name == "S")
+            {
+                return new JogMotionInterpolatorS();
+            }
+            if (name == "SnLimit")
+            {
+                var interp = new JogMotionInterpolatorSnLimit();
+                // SnLimit needs a PhysicalAxis (otherwise the cast throws); the limits are
+                // copied once, while position and the check condition are read each time the
+                // events fire.
+                var axis = (PhysicalAxis)Owner.Axes[index];
+
+                interp.UpperLimit = axis.UpperLimit;
+                interp.LowerLimit = axis.LowerLimit;
+                interp.GetCurPostionEvent += () => { return axis.Position; };
+                interp.CanCheckLimitEvent += () => { return axis.IsRefered && axis.IsCheckedLimit; };
+                return interp;
+            }
+            // An empty Interp and the entry "Default" both end here.
+            return new JogMotionInterpolator();
         }
 
         public override void ProcessChannelStateChanged(object sender, ChannelStateChangeEventArgs e)
@@ -282,10 +430,10 @@
                 var kaxis = (IKinetic)this.Owner.Axes[i];
                 var interp = (JogMotionInterpolator)this.interpolators[i];
 
-                // Max comes from the active jog speed and Startup from the axis's StartupVelocity,
-                // both normalized; Startup is capped at Max, so 0.05 against a Max of 0.02 becomes
-                // 0.02.
-                var max = GetNormalVelocity(axis, GetMinVelocity());
+                // Max comes from the active jog speed, scaled by the axis's ratio, and Startup from
+                // the axis's StartupVelocity, both normalized; Startup is capped at Max, so 0.05
+                // against a Max of 0.02 becomes 0.02.
+                var max = GetNormalVelocity(axis, GetAxisJogVelocity(i));
                 var curVel = GetNormalVelocity(axis, kaxis.StartupVelocity);
 
                 interp.Max = max;
@@ -303,6 +451,42 @@
                 value = VelocityQuick;//fixed bug:当关闭超快开关时进行速度设定
             }
             return value;
+        }
+
+        /// <summary>
+        /// Active jog speed of one axis: the shared speed from GetMinVelocity, lowered by the
+        /// ratios configured for that axis. It is never higher than the shared speed.
+        /// </summary>
+        protected double GetAxisJogVelocity(int index)
+        {
+            var shared = GetMinVelocity();
+            var ratio = GetAxisRatio(axisVelocityRatios, index, 1);
+            // Without a turbo ratio of its own, a slowed axis stays slowed under turbo.
+            var quickRatio = GetAxisRatio(axisVelocityQuickRatios, index, ratio);
+            if (ratio == 1 && quickRatio == 1)
+            {
+                return shared;
+            }
+
+            // As with Velocity and VelocityQuick, the normal speed may not exceed the turbo speed:
+            // 20 * 0.25 = 5 against 30 * 0.1 = 3 gives 3 with turbo on or off.
+            var quick = VelocityQuick * quickRatio;
+            var value = isTurboOn ? quick : Math.Min(shared * ratio, quick);
+            if (value < MinJogVelocity)
+            {
+                // The floor must not lift the axis above the shared speed.
+                value = Math.Min(MinJogVelocity, shared);
+            }
+            return value;
+        }
+
+        private static double GetAxisRatio(double?[] ratios, int index, double fallback)
+        {
+            if (ratios == null || index >= ratios.Length)
+            {
+                return fallback;
+            }
+            return ratios[index] ?? fallback;
         }
 
         public bool IsTurboOn
